The resolve bar tooltip goes out of date while it is open. Its header and description follow the game, but current resolve, target resolve, the reputation threshold and the reputation gain stay as they were when it appeared. A player who keeps it open while resolve moves can read a fresh description beside old numbers. All four numbers should keep up while the tooltip is open, including while game time is stopped. A lag of a fraction of a second is fine, and they need not be read on every update. Opening the tooltip must still show the right race's numbers at once.

The tooltip has two groups of texts with different lifetimes. `Start` registers `UpdateStaticTexts` as the recurring update, and that method runs the header and description delegates. The numbers are written by `SetUpDynamicTexts(race)`, which only `Show` calls. The method names suggest the reverse: the "static" texts are the ones that stay live, and the "dynamic" ones are written once per opening.

The cause is that the race never outlives `Show`. The two delegates are stored in fields, so the update can call them again, but `race` is a parameter that is handed straight to the number method and then lost. The recurring update could not read resolve again even if it wanted to, because it doesn't know whose resolve to ask for. Keeping the race next to the delegates closes that gap, and all three then always come from the same `Show` call.

Take a tooltip opened when the race's rounded resolve is 12, with the resolve rising to 14 a moment later while the pointer stays put. Under the present lines `resolve.text` is "12" and remains "12" until `Show` runs again, however long the player waits, while the description may already speak of the new state. With the race remembered and the numbers refreshed, the same text becomes "14" shortly after the change, without the player having to leave the bar and come back.

The simplest route is to do everything in the registered update. I hold back from that because the numbers come from several `ResolveService` calls, each result is turned into a new string, and I don't know how cheap those calls are; some probably add up a list of effects. A player can't read digits that change many times a second anyway. So header and description keep their present rhythm, and the numbers get a minimum gap of 0.25 seconds. The other route, asking `RaceResolveBar` to call `Show` repeatedly, is worse: `Show` ends in `AnimateShow`, so it would probably restart the entrance each time.

For the gap I compare `Time.unscaledTime` with a stored due time. Scaled time would be wrong here: if the game pauses by setting the time scale to zero, scaled time stops, the due time is never reached, and the numbers freeze just when a player is likely to be studying them. Suppose the tooltip opens at unscaled time 10.0. The next read is due at 10.25, so an update at 10.1 touches only the header and description, and the first update at or after 10.25 reads the numbers again and moves the due time on.

Switching from one race to another needs care. If `Show` went through the same time check as the update, moving the pointer quickly to a neighbouring bar could animate in the old race's numbers under the new race's header, which is exactly what the comment in `Show` warns against. So `Show` has to write the numbers directly, whatever the due time says. Opening for a second race at 10.1 then fills its numbers at once and sets the next read to 10.35. Setting the due time inside the number method itself means both paths restart the gap and neither can forget to.

The threshold has a special case that becomes live as well. When `EffectsService.IsReputationFromResolveBlocked()` is true, the text is a dash instead of a number. At present that is decided once per opening, so a block that begins while the tooltip is up leaves a stale threshold on screen. Since the check sits in the method that supplies the text, refreshing the numbers picks it up in both directions, and it deserves a sentence in the comment there. The opening comment of the class says outright that the numbers stay as they were at `Show`, so that has to be rewritten too.

For callers nothing changes in shape. `RaceResolveBar` passes a rect, the race and two methods to `Show`, and that signature stays as it is. No new serialized field is involved, so the tooltip's prefab needs no attention. One thing still to check is whether the registered update runs while the tooltip is hidden; if it does, the delegates already run then, and the numbers would add at most about four reads a second.

A test should pin three things. After `Show` with resolve at 12 and a change to 14, the text still reads "12" on an update before the gap has passed and "14" on one after it, with the time scale at zero as well. A second `Show` for another race inside the gap displays that race's numbers immediately. And a block on reputation from resolve that starts while the tooltip is open turns the threshold into a dash, and ending it brings the number back.

@@ -1,9 +1,10 @@
 /*
- * Tooltip for a race's resolve bar. Show stores the header and description delegates, fills those
- * texts, sets current, target and threshold resolve and the reputation gain once, then animates in
- * at the target. Afterwards the update registered in Start re-evaluates only the header and
- * description through the delegates, so they follow state changes while the numbers stay as they
- * were at Show.
+ * Tooltip for a race's resolve bar. Show stores the race together with the header and description
+ * delegates, fills every text, then animates in at the target. Afterwards the update registered in
+ * Start keeps the texts current:
+ * - header and description are re-evaluated through the delegates on every update,
+ * - current, target and threshold resolve and the reputation gain are read again for the stored
+ *   race, but no more often than NumbersRefreshInterval allows.
  */
 using Rendania.Model;
 using Rendania.Services;
@@ -22,23 +23,32 @@
     [SerializeField] TMP_Text gainedReputation;
     [SerializeField] TMP_Text reputationTreshold;
 
+    // Shortest time, in unscaled seconds, between two reads of the numbers while the tooltip is
+    // open. Short enough to look live, long enough not to query the services on every update.
+    const float NumbersRefreshInterval = 0.25f;
+
+    RaceModel race;
+    float nextNumbersRefresh;
+
     Func<string> headerSource;
     Func<string> descSource;
 
     void Start()
     {
-        SetUpUpdate(UpdateStaticTexts);
+        SetUpUpdate(UpdateTexts);
     }
 
     public void Show(RectTransform target, RaceModel race, Func<string> headerSource, Func<string> descSource)
     {
         this.headerSource = headerSource;
         this.descSource = descSource;
+        this.race = race;
 
         // Texts are filled before AnimateShow so the tooltip does not animate in showing the
-        // previous race's content.
+        // previous race's content. The numbers are written here even if their next refresh is
+        // not due yet, because the race may have changed since the last one.
         UpdateStaticTexts();
-        SetUpDynamicTexts(race);
+        UpdateDynamicTexts();
         AnimateShow(target);
     }
 
@@ -49,8 +59,20 @@
         descText.text = descSource();
     }
 
-    void SetUpDynamicTexts(RaceModel race)
+    void UpdateTexts()
     {
+        UpdateStaticTexts();
+
+        // Unscaled time, so the numbers also keep up while the time scale is zero.
+        if (Time.unscaledTime >= nextNumbersRefresh)
+            UpdateDynamicTexts();
+    }
+
+    void UpdateDynamicTexts()
+    {
+        // Set here rather than in UpdateTexts so that a call from Show restarts the interval too.
+        nextNumbersRefresh = Time.unscaledTime + NumbersRefreshInterval;
+
         resolve.text = ResolveService.GetRoundedResolveFor(race.Name).ToString();
         gainedReputation.text = ResolveService.GetReputationGainFor(race.Name).RoundTo(1).ToString();
         reputationTreshold.text = GetMinResolveForReputation(race);
@@ -60,7 +82,8 @@
     string GetMinResolveForReputation(RaceModel race)
     {
         // A dash replaces the threshold while reputation from resolve is blocked, matching the
-        // resolve bar, which hides its threshold marker in the same case.
+        // resolve bar, which hides its threshold marker in the same case. This is checked on every
+        // refresh of the numbers, so a block that starts or ends while the tooltip is open shows.
         if (EffectsService.IsReputationFromResolveBlocked())
             return "-";
 
